Session lists with very deep nesting, or with parents that form a cycle, come out inconsistent. A row at the depth limit claims a child that really appears elsewhere as a root, and the row that closes a cycle claims its own ancestor, so both offer a collapse that does nothing. The sessions left over are split into separate roots, most active first, even where they are parent and child. Rows should report only what is nested under them, and leftover sessions should stay nested together, with every session still appearing. Ordinary trees must come out as today.

Two kinds of session never get reached normally from a root: those nested deeper than `MaxDepth`, which is 16 with roots at 0, and those whose parents form a cycle. The present code makes sure neither is lost, because a final pass walks whatever is still unseen as roots. What it gets wrong is the shape of the result around those sessions: what the row above them says, and how the leftovers are grouped.

The first cause is in `Walk`. The list of children is taken from `byParent` without asking whether each child can nest at this point. The depth test comes one call later, on the child itself, so a row at depth 16 already has its `ChildCount` and its collapsed state worked out from a child that is about to be refused. The child's id also goes into `descendants` before the recursive call, so the row and its ancestors list it as theirs although it surfaces as a root.

The second cause is the order of the last pass. It sorts the unseen sessions by their own `LastActivityUtc` and walks each directly. If a child is more recent than its parent, which is common, the child is walked first and becomes a root. When the parent's turn comes, the child is already seen and gets skipped, yet the parent still counts it. The deeper the leftover chain, the more it falls apart into single rows.

Take a chain s0 to s19, each session the parent of the next and less recently active than it. Today s0 to s16 nest, and s16 gets a `ChildCount` of 1 and s17 in its `Descendants`. Then s19, s18 and s17 come out as three roots in that order, with s18 and s17 each claiming a child that is not beneath them. With the new lines s16 has no children, s0 lists s1 to s16, and s17 surfaces as one root with s18 at depth 1 and s19 at depth 2.

A cycle shows the same fault at small size. Let A and B be each other's parent, let X be a child of A, and let X be the most recently active. Today X becomes a root, then A becomes a root with a `ChildCount` of 2 but only B nested, and B claims A as a child. Afterwards the climb from X goes to A, to B and back to A, so A is the root with both B and X beneath it, and B has a `ChildCount` of 0.

For the rows, I filter the children before anything is derived from them: none at all once the depth reaches `MaxDepth`, and otherwise only those not yet seen. `ChildCount`, the collapsed state and `Descendants` then all rest on the same list, and the separate depth test at the top of `Walk` has nothing left to catch. The seen check inside the loop stays, because two sessions sharing an id could still both be in the list when the first of them is walked. Raising the limit instead would only move the fault deeper and do nothing for cycles.

For the leftovers, I keep the sort by activity but climb from each unseen session to the top of its unseen group before walking. The climb stops when the parent is missing or already seen, or when it meets a session for the second time, which puts it on the cycle. Starting from the most active session means a group takes its place from its liveliest member, so a quiet parent does not push an active child down. I considered sorting these groups with `Latest`, as the roots are, but it follows children without regard to what is already placed, and in a cycle it would go round until its depth bound stops it.

One walk from the top may not be enough. In a chain s0 to s34 where s34 is the most active, the first climb leads to s17, and that walk ends at s33. A single walk per leftover would then move on and lose s34. So the walk repeats until the session it was started for is seen; on the second round its parent s33 is already placed and s34 itself becomes the root. Each round marks at least the session it starts from, so the loop always ends.

The climb needs to get from a session to its parent, so the set of ids becomes a dictionary, and the rule for a valid parent moves into one local function that the child lookup, the root list and the climb all share. Repeated ids keep the first session instead of throwing, since the present set tolerates them too. The comments on `ChildCount`, `Descendants`, the depth limit and the flattening need to say what now holds. A leftover group still surfaces when the ancestor it was cut from is collapsed, as it does today, and it is no longer in that ancestor's `Descendants`.

Tests should pin the 20-session chain and the cycle with X, checking depth, `ChildCount` and `Descendants` on each row, plus the 35-session chain to prove that s34 appears exactly once. A chain of exactly 17 sessions should stay one tree. Code that acts on a whole subtree through `Descendants` probably sees one id fewer for trees beyond the limit, which matches the rows on display. An ordinary shallow tree should give the same rows as before, collapsed or not.

@@ -1,8 +1,11 @@
 namespace MileVan.Hosting;
 
 /// <summary>A session-tree row: a session, its depth and its descendants' ids.</summary>
-/// <param name="ChildCount">Known direct children, including subtrees currently hidden under <paramref name="Collapsed"/>.</param>
-/// <param name="Descendants">All descendant ids in tree order; empty for rows without descendants.</param>
+/// <param name="ChildCount">
+/// Direct children nested under this row, including subtrees currently hidden under <paramref name="Collapsed"/>.
+/// A child that surfaces as a root of its own is not counted.
+/// </param>
+/// <param name="Descendants">Ids nested under this row at any depth, in tree order; empty for rows without children.</param>
 public sealed record SessionTreeRow(
     WorkspaceSessionInfo Session,
     int Depth,
@@ -24,23 +27,35 @@
 /// </summary>
 public static class SessionTree
 {
-    /// <summary>How deep nesting is rendered.</summary>
+    /// <summary>
+    /// The deepest level a row is nested at, with roots at 0. A child that would go deeper surfaces as a
+    /// root, with its own children nested under it again.
+    /// </summary>
     private const int MaxDepth = 16;
 
     /// <summary>
     /// Flattens parented sessions into rows in tree order. Roots are ordered by the latest activity in their
     /// subtree, so a quiet parent cannot drag active children out of view; children follow in creation order.
-    /// Sessions not reached from any root, such as those in a parent cycle, are then walked as roots.
+    /// <para>
+    /// Sessions not reached from any root, being nested too deep or caught in a parent cycle, follow after the
+    /// roots. They surface in connected groups rather than one by one, the group with the latest activity first.
+    /// </para>
     /// </summary>
     public static IReadOnlyList<SessionTreeRow> Flatten(
         IReadOnlyList<WorkspaceSessionInfo> sessions, Func<string, bool> isCollapsed)
     {
-        var ids = sessions.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+        // The first session wins should an id repeat.
+        var byId = new Dictionary<string, WorkspaceSessionInfo>(StringComparer.Ordinal);
+        foreach (var session in sessions) byId.TryAdd(session.Id, session);
+
         // A child nests only under a parent that exists in this list and is not itself.
-        var byParent = sessions.Where(s => s.ParentSessionId is string p && p != s.Id && ids.Contains(p))
+        WorkspaceSessionInfo? ParentOf(WorkspaceSessionInfo s) =>
+            s.ParentSessionId is string p && p != s.Id && byId.TryGetValue(p, out var parent) ? parent : null;
+
+        var byParent = sessions.Where(s => ParentOf(s) is not null)
             .ToLookup(s => s.ParentSessionId!, StringComparer.Ordinal);
         // Exactly the sessions excluded from byParent's children become roots.
-        var roots = sessions.Where(s => s.ParentSessionId is not string p || p == s.Id || !ids.Contains(p)).ToList();
+        var roots = sessions.Where(s => ParentOf(s) is null).ToList();
         var latest = new Dictionary<string, DateTime>(StringComparer.Ordinal);
 
         // Memoized latest activity across a subtree, with recursion bounded by MaxDepth. For
@@ -65,10 +80,13 @@
         List<string> Walk(WorkspaceSessionInfo s, int depth, bool visible)
         {
             var descendants = new List<string>();
-            // Marking ids seen keeps cycles and shared ids from repeating. A node past MaxDepth
-            // returns before being marked, so the orphan pass walks it as a root.
-            if (depth > MaxDepth || !seen.Add(s.Id)) return descendants;
-            var children = byParent[s.Id].OrderBy(c => c.CreatedUtc).ToList();
+            // Marking ids seen keeps cycles and shared ids from repeating.
+            if (!seen.Add(s.Id)) return descendants;
+            // Only children that can nest here count. One already seen has its row elsewhere, as when it
+            // closes a cycle; one past MaxDepth stays unmarked, so the orphan pass surfaces it.
+            var children = depth < MaxDepth
+                ? byParent[s.Id].Where(c => !seen.Contains(c.Id)).OrderBy(c => c.CreatedUtc).ToList()
+                : new List<WorkspaceSessionInfo>();
             // Only a node with children can be collapsed.
             var collapsed = children.Count > 0 && isCollapsed(s.Id);
             var rowIndex = rows.Count;
@@ -77,6 +95,7 @@
             if (visible) rows.Add(new(s, depth, children.Count, Array.Empty<string>(), collapsed));
             foreach (var child in children)
             {
+                // A shared id may have been marked since the children were listed.
                 if (seen.Contains(child.Id)) continue;
                 descendants.Add(child.Id);
                 // Collapsed subtrees add no rows, but their ids still appear in Descendants.
@@ -85,10 +104,23 @@
             if (visible && descendants.Count > 0) rows[rowIndex] = rows[rowIndex] with { Descendants = descendants };
             return descendants;
         }
+
+        // Climbs from an unseen session to the one its group surfaces from: the last unseen session on
+        // the way up or, where the parents form a cycle, the first one met twice.
+        WorkspaceSessionInfo Topmost(WorkspaceSessionInfo s)
+        {
+            var climbed = new HashSet<string>(StringComparer.Ordinal);
+            while (climbed.Add(s.Id) && ParentOf(s) is { } parent && !seen.Contains(parent.Id)) s = parent;
+            return s;
+        }
+
         foreach (var root in roots.OrderByDescending(s => Latest(s, 0))) Walk(root, 0, true);
-        // Sessions in a parent cycle have no root; walk them as roots so none is hidden.
+        // Sessions past MaxDepth or in a parent cycle are still unseen; surface their groups so none is hidden.
         foreach (var orphan in sessions.Where(s => !seen.Contains(s.Id)).OrderByDescending(s => s.LastActivityUtc))
-            Walk(orphan, 0, true);
+        {
+            // A walk from the top can reach MaxDepth before it reaches the orphan, so repeat until it is placed.
+            while (!seen.Contains(orphan.Id)) Walk(Topmost(orphan), 0, true);
+        }
         return rows;
     }
 }
